The field container reads its lookup properties (SDO index, offset, parameter names, MPL, unit and non-original flags) only at the moment InitiateFieldControl runs. Setting any of them afterwards, for instance through a binding that updates late, has no effect, so the editor silently stays on the old parameter. Calling InitiateFieldControl a second time is no way out either: the earlier field keeps forwarding its changes, and the same field can end up raising ValueChanged twice. The container should follow later property changes by itself, and re-initiating it should leave exactly one field attached.

The container has one job: find a parameter in the function datasets of a source and host an editor for it. Everything that steers that search lives in dependency properties: SdoIndex, SdoIndexHasOffset, SdoIndexOffset, ParamName, AltParamName and MPL. ShowUnit and NonOrigParam decide how the result is presented. The file header states the limitation outright: the properties must be set before InitiateFieldControl runs, because GetField reads them only then. For a WPF control whose inputs are dependency properties, and so bindable, that is an awkward contract. A binding that resolves after the container has been initiated, or code that later points the container at another offset, changes the property value, yet the editor keeps showing the old parameter. Nothing indicates that it is stale.

Here is a concrete case. With SdoIndex "2000", SdoIndexHasOffset true and SdoIndexOffset 3, GetField computes 0x2003 and the editor binds to that dataset's parameter. If SdoIndexOffset is then set to 4, today nothing happens: Field still refers to the 0x2003 parameter and the hosted control still edits it. After the change, the container repeats the lookup against 0x2004. It then shows either the new editor or, if no dataset matches, the red text "SDO 2004 not found!", with Field null.

The obvious workaround, calling InitiateFieldControl again, exposes a second weakness. The relay to the container's own ValueChanged is attached as an anonymous lambda. Nothing keeps a reference to it, so it can never be removed. A second call leaves the first field's lambda in place, so the old field keeps raising the container's ValueChanged. If the second lookup returns the same field instance, that field now carries two relays, and every change reaches each subscriber twice. The add accessor's duplicate check cannot help, because it guards the container's own invocation list and not the field's. Supporting re-targeting therefore first requires a relay that can be detached.

I turn the relay into a private method, OnFieldValueChanged, with the same (object, EventArgs) shape the lambda had. It keeps the same body, so it still reads valueChanged at the moment it fires and still reaches handlers added later. Because the method group produces equal delegates each time, Field.ValueChanged -= OnFieldValueChanged removes exactly what += added. A small DetachField unhooks the current field and clears Field.

Next, the container needs something to rebuild with. InitiateFieldControl receives the source, the factory, the resident memory object and the free CSI list, and uses them only locally. I keep them in private fields and set an initiated flag. The public signature and return value stay the same, so the commissioning pages, which walk their containers and probably call InitiateFieldControl on each one, behave as before. The former body moves into a private BuildFieldControl, which InitiateFieldControl calls and whose boolean it returns. BuildFieldControl uses the stored arguments where the old body used the parameters.

The order inside the rebuild matters. I call GetField into a local first, and only then detach the previous field and assign the new one. GetField can throw, for example when a function holds more than one dataset. When it does, the catch still paints the background Tomato and shows the message box, but the previous field stays attached and the previous editor stays consistent with it. The alternative, detaching first, would leave an editor on screen whose changes no longer reach ValueChanged. If GetField returns normally, with or without a field, the old relay is removed before the new one is added, so there is never more than one relay whatever path is taken.

To notice property changes I override OnPropertyChanged. The alternative is to give every one of the eight registrations a PropertyChangedCallback. That would work, but it touches eight public static fields that other code may reference, and it spreads one rule over eight places. The override calls base first and then checks e.Property against a static array of the eight lookup properties. That array is declared after the DependencyProperty fields, so the static initialisation order guarantees they are already registered. The filter matters for a second reason: the rebuild itself sets Content, Background and VerticalContentAlignment. Those properties must not trigger another rebuild, or the control would loop.

ShowUnit and NonOrigParam are in the set even though they do not steer the search. ShowUnit goes to the factory and changes the editor it builds. NonOrigParam changes both the problem text ("N/A" instead of the explicit message) and its colour. A change to either should become visible just as much as a change to the index.

Rebuilding synchronously on each property change would be wasteful, and in places wrong. Re-targeting usually means setting several properties together, such as SdoIndex and ParamName. A synchronous rebuild after the first one would search with a mix of old and new values. It would briefly show a misleading problem text, and with a bad intermediate index it could even pop a message box. So ScheduleRefresh only sets a pending flag and queues one callback through Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That priority is below DataBind, so bindings updated in the same pass settle first. Further changes while the flag is set queue nothing more. This needs System.Windows.Threading, which I add to the usings.

There are a few edge cases. Before the first InitiateFieldControl, ScheduleRefresh returns at once. Values set then, including everything XAML assigns during InitializeComponent, are simply read when initiation happens, as they are today. If InitiateFieldControl is called explicitly while a rebuild is still queued, it clears the pending flag. The queued callback then sees the flag cleared and returns, rather than repeating a build that has just used the newest values. Everything runs on the UI thread, because dependency property changes and dispatcher callbacks both do, so the two flags need no lock. The existing lock around the event accessor stays as it is.

One behaviour a caller can notice is that Field may now be replaced after initiation. I extend its summary to say so: callers should read Field again rather than hold an earlier instance, and after a rebuild whose lookup fails it is null, as after a failed lookup in the first call. Subscribers of the container's ValueChanged need to do nothing. They are attached to the container, not to the field, so they keep receiving changes from whichever field is current. The texts, colours, return values and exception handling of the build itself stay as they were. The header comment, which currently states the set-before-initiating rule, is rewritten to describe the new contract.

A test should pin down several things. First, after InitiateFieldControl succeeds with offset 3, changing SdoIndexOffset to 4 and pumping the dispatcher makes Field the 0x2004 parameter, or null with "SDO 2004 not found!" shown. Second, raising a change on the old 0x2003 field no longer fires the container's ValueChanged. Third, calling InitiateFieldControl twice against a source that returns the same field makes one field change fire a subscriber exactly once, not twice. Fourth, setting SdoIndex and ParamName back to back leads to a single rebuild that uses both new values. Finally, changes made before the first initiation must trigger no build at all, so the container stays exactly as InitializeComponent left it until a caller initiates it.

@@ -4,7 +4,9 @@
  * properties below to choose a dataset and then a parameter inside it. When nothing is found, the
  * control shows the problem text instead of an editor. On success it relays the field's
  * ValueChanged through this control's own event and shows the control built by the factory. The
- * properties must be set before InitiateFieldControl runs, because GetField reads them only then.
+ * properties may be set before or after InitiateFieldControl runs: once it has run, changing any of
+ * them repeats the lookup and replaces the editor, using the arguments of the last call. Changes
+ * made together are gathered into one rebuild, which runs on the dispatcher after data binding.
  */
 using telvedor;
 using System;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Main.Commissioning
 {
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Stays null when the lookup fails, so callers must check the return value of
-        /// InitiateFieldControl before using it.
+        /// InitiateFieldControl before using it. A rebuild after a property change replaces it, so
+        /// callers should read it again rather than keep an earlier instance.
         /// </summary>
         public IField Field { get; private set; }
         private event EventHandler valueChanged;
@@ -94,6 +98,73 @@
         public UcFieldContainer()
         {
             InitializeComponent();
+        }
+
+        // Arguments of the last InitiateFieldControl call, reused when a lookup property changes
+        // afterwards.
+        private aClsMk5Source mk5Src;
+        private IFieldControlFactory factory;
+        private telvedor.PF.Mk5_Source.aClsResMem resMem;
+        private System.Collections.Generic.List<telvedor.sql.ClsFreeCSI> freeCSIs;
+        private bool isInitiated;
+        private bool refreshPending;
+
+        // The properties read by GetField or passed to the factory. Declared after the properties
+        // themselves so that they are registered when this array is filled.
+        private static readonly DependencyProperty[] lookupProperties =
+        {
+            SdoIndexProperty, SdoIndexHasOffsetProperty, SdoIndexOffsetProperty, ParamNameProperty,
+            AltParamNameProperty, ShowUnitProperty, NonOrigParamProperty, MPLProperty
+        };
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Only the lookup properties cause a rebuild; Content and Background, which the
+            // rebuild itself sets, do not.
+            if (lookupProperties.Contains(e.Property))
+            {
+                ScheduleRefresh();
+            }
+        }
+
+        private void ScheduleRefresh()
+        {
+            // Before the first InitiateFieldControl call there is nothing to rebuild; the values are
+            // read when it runs.
+            if (!isInitiated || refreshPending)
+                return;
+
+            refreshPending = true;
+            // Queued below data binding, so several properties set in one pass lead to one rebuild
+            // that sees all of them.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // Cleared by an InitiateFieldControl call that ran in the meantime and already
+                // used the new values.
+                if (!refreshPending)
+                    return;
+
+                refreshPending = false;
+                BuildFieldControl();
+            }));
+        }
+
+        private void DetachField()
+        {
+            if (Field != null)
+            {
+                Field.ValueChanged -= OnFieldValueChanged;
+                Field = null;
+            }
+        }
+
+        // Forwards the field's changes to this control's subscribers. It reads valueChanged each
+        // time it fires, so handlers added after initiation are still reached.
+        private void OnFieldValueChanged(object a, EventArgs b)
+        {
+            if (valueChanged != null) { valueChanged(a, b); }
         }
 
         private IField GetField(aClsMk5Source _Mk5Src, out string Problem)
@@ -178,10 +249,29 @@
 
         public bool InitiateFieldControl(aClsMk5Source _Mk5Src, IFieldControlFactory Factory, telvedor.PF.Mk5_Source.aClsResMem _ResMem, System.Collections.Generic.List<telvedor.sql.ClsFreeCSI> _FreeCSIs)
         {
+            mk5Src = _Mk5Src;
+            factory = Factory;
+            resMem = _ResMem;
+            freeCSIs = _FreeCSIs;
+            isInitiated = true;
+            // A rebuild still queued from an earlier property change would only repeat this one.
+            refreshPending = false;
+
+            return BuildFieldControl();
+        }
+
+        private bool BuildFieldControl()
+        {
             try
             {
                 string Problem;
-                Field = GetField(_Mk5Src, out Problem);
+                IField found = GetField(mk5Src, out Problem);
+
+                // Releases the previous field only after the lookup returned, so a second initiation
+                // or a rebuild never leaves it forwarding changes, while an exception in GetField
+                // keeps the previous field and editor as they are.
+                DetachField();
+                Field = found;
 
                 if (Field == null)
                 {
@@ -195,17 +285,13 @@
                     return false;
                 }
 
-                // Forwards the field's changes to this control's subscribers. The lambda reads
-                // valueChanged each time it fires, so handlers added after this call are still
-                // reached.
-                Field.ValueChanged += (object a, EventArgs b) =>
-                {
-                    if (valueChanged != null) { valueChanged(a, b); }
-                };
+                // Forwards the field's changes to this control's subscribers until the next rebuild
+                // detaches it.
+                Field.ValueChanged += OnFieldValueChanged;
 
                 // The factory may return null for a field type it cannot handle, which is reported
                 // in red below.
-                object ctrl = Factory.CreateControl(Field, ShowUnit, _ResMem, _FreeCSIs);
+                object ctrl = factory.CreateControl(Field, ShowUnit, resMem, freeCSIs);
                 if (ctrl == null)
                 {
                     Content = new TextBlock()
